The range check for coupon quantity and cost decides the same thing twice: the `isQuantity` flag is tested once to pick how the value is unboxed and again to pick the error text. The accepted bounds sit as bare literals inside a nested block, under a comment that names the wrong status. I want the attribute to settle everything that depends on the flag in one spot and to state the range once under clear names. Results must not change: the same values pass or fail, the same messages appear, and the same casting failures occur.

Today `ValidateNumbersAttribute` keeps a private `_isQuantity` bool and branches on it in two separate methods. `IsValid` branches on it to unbox the value, reading it as `int?` and widening it to `decimal?` for Quantity, or reading it as `decimal?` directly for Cost. `GetErrorMessage` branches on it again to return one of two hard-coded strings. The flag is fixed in the constructor and never changes, yet every validation call decides the question anew, in two places that have to agree with each other.

The body of `IsValid` is also harder to read than it should be. After casting `ObjectInstance` to `CouponCode`, all the real work sits inside `if (couponCode.CodeStatus == BoolAttribAction.Add)`. Inside that block there is an explicit null check and then the range test, which uses `0` and `1000000000` as bare numbers. The comment above the block reads "CodeStatus == Active && value >= 0 && value < 1,000,000,000", but the code compares against `BoolAttribAction.Add`. That comment describes a status the code never tests.

My plan is to resolve the flag once, in the constructor. The constructor stores a `Func<object, decimal?>` that performs the right unboxing, and it also stores the matching message string. `IsValid` then calls `_toNumber(value)` with no branch of its own, and `GetErrorMessage` just returns `_errorMessage`. The `_isQuantity` field has no other reader, so it goes away. It is private, so nothing outside the class depends on it. The public constructor keeps its `isQuantity` parameter, so both `[ValidateNumbers(isQuantity: ...)]` usages and any others elsewhere still compile unchanged.

I considered inferring the kind from the runtime type of `value` instead, for example with a type switch over `int` and `decimal`. That would make the flag redundant for unboxing. It would also change behaviour: today a wrong flag throws `InvalidCastException`, and a type switch would quietly accept the value. The flag would still be needed to choose the message, and the task is to simplify, not to change what happens on a misconfigured property. Keeping the original casts inside the lambdas preserves the exception exactly. `value => (int?)value` still unboxes as `int?` and throws if it is handed a boxed decimal, and `value => (decimal?)value` throws if it is handed a boxed int. The implicit `int?`-to-`decimal?` widening now happens on the lambda's return instead of in the conditional expression, with the same result.

The bounds become two constants, `MinValue = 0m` and `MaxValueExclusive = 1000000000m`. The name of the second makes the exclusive upper end explicit, which the bare `>= 1000000000` did not. The comparison keeps its exact shape: it fails when the value is `< MinValue` or `>= MaxValueExclusive`. That means 0 passes, 999,999,999 passes, -1 fails and 1,000,000,000 fails, exactly as the existing comment says.

To flatten `IsValid`, I invert the status test into an early return. When `CodeStatus != BoolAttribAction.Add` the method returns `ValidationResult.Success` at once, as it effectively did before by skipping the block. I also drop the explicit null check. Lifted comparisons on a null `decimal?` are false on both sides, so a null value never enters the error branch and falls through to `ValidationResult.Success`, the same outcome the early return gave. I note that in a comment so nobody thinks null handling was lost. The misleading "Active" comment is replaced by one that says only codes being added are range-checked. The comment about the cast to `CouponCode` stays, because that cast is untouched.

Two examples show the behaviour is unchanged. Take a Quantity of 1,000,000,000 on a code whose status is Add. Today `_isQuantity` is true, so the value is unboxed as `int?` and widened, `numberValue >= 1000000000` holds, and the result carries "The Quantity should be less than 1 billion and greater than 0 when code is Active." on the member name. Afterwards `_toNumber` does the same unboxing, `numberValue >= MaxValueExclusive` holds, and `GetErrorMessage()` returns the identical stored string for the same member name. Now take a Cost of -1 on a code whose status is anything other than Add. Today the `if` is skipped and `Success` is returned. Afterwards the early return yields `Success` before the value is even unboxed. That matches the old path, which never unboxed in that case either.

There is one subtle point worth confirming. In the old code, unboxing happened only inside the Add branch, so a wrong flag threw only for codes being added. In the new code `_toNumber` is still called only after the early return, so the same holds and a mismatched flag still goes unnoticed for codes in other states.

The message texts move from `GetErrorMessage` into the constructor character for character, including the "when code is Active." wording. Whatever displays them therefore sees no difference. The doc comment on `GetErrorMessage`, which says it returns the quantity or cost message depending on the flag set in the constructor, remains accurate. The doc comment on the old field is rewritten to describe `_toNumber` and the requirement that the flag be true on `int?` properties and false on `decimal?` ones.

A test should pin down the table of outcomes. With status Add, Quantity and Cost should each pass at 0 and 999,999,999, fail at -1 and 1,000,000,000 with their respective messages and member names, and pass at null. With any other status, out-of-range values should pass. The test should also apply the attribute with the flag deliberately wrong to a property with status Add and check that `InvalidCastException` is still thrown.

@@ -40,15 +40,34 @@
 // Custom validation attribute for Quantity and Cost
 public class ValidateNumbersAttribute : ValidationAttribute
 {
+    // Accepted range: from MinValue up to, but not including, MaxValueExclusive.
+    private const decimal MinValue = 0m;
+    private const decimal MaxValueExclusive = 1000000000m;
+
     /// <summary>
-    /// Chooses how the value is unboxed and which message is returned; it must be true on int?
-    /// properties and false on decimal? ones.
+    /// Unboxes the validated value; chosen once by the isQuantity constructor flag, which must be
+    /// true on int? properties and false on decimal? ones. A mismatch throws InvalidCastException.
     /// </summary>
-    private readonly bool _isQuantity;
+    private readonly Func<object, decimal?> _toNumber;
+
+    /// <summary>
+    /// The quantity or cost message, also chosen once by the constructor flag.
+    /// </summary>
+    private readonly string _errorMessage;
 
     public ValidateNumbersAttribute(bool isQuantity)
     {
-        _isQuantity = isQuantity;
+        // Quantity unboxes as int? and is widened to decimal?; Cost unboxes directly.
+        if (isQuantity)
+        {
+            _toNumber = value => (int?)value;
+            _errorMessage = "The Quantity should be less than 1 billion and greater than 0 when code is Active.";
+        }
+        else
+        {
+            _toNumber = value => (decimal?)value;
+            _errorMessage = "The Cost should be less than 1 billion, greater than 0, and have up to two decimal places when code is Active.";
+        }
     }
 
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -56,22 +75,19 @@
         // The attribute must sit on a CouponCode property; any other owner throws
         // InvalidCastException here.
         var couponCode = (CouponCode)validationContext.ObjectInstance;
-        // CodeStatus == Active && value >= 0 && value < 1,000,000,000
-        if (couponCode.CodeStatus == BoolAttribAction.Add)
+        // Only codes being added are range-checked.
+        if (couponCode.CodeStatus != BoolAttribAction.Add)
         {
-            // Quantity unboxes as int? and is widened to decimal?; Cost unboxes directly. A wrong
-            // isQuantity flag throws InvalidCastException.
-            decimal? numberValue = _isQuantity ? (int?)value : (decimal?)value;
-            if (numberValue == null)
-            {
-                return ValidationResult.Success;
-            }
-            // Accepts 0 up to 999,999,999: -1 fails and 1,000,000,000 fails. The error is tied to
-            // the member name so it shows on that field.
-            if ((numberValue < 0) || (numberValue >= 1000000000))
-            {
-                return new ValidationResult(GetErrorMessage(), new[] { validationContext.MemberName});
-            }
+            return ValidationResult.Success;
+        }
+
+        decimal? numberValue = _toNumber(value);
+        // Accepts 0 up to 999,999,999: -1 fails and 1,000,000,000 fails. A null value compares
+        // false on both sides and so passes. The error is tied to the member name so it shows on
+        // that field.
+        if (numberValue < MinValue || numberValue >= MaxValueExclusive)
+        {
+            return new ValidationResult(GetErrorMessage(), new[] { validationContext.MemberName});
         }
 
         return ValidationResult.Success;
@@ -82,10 +98,6 @@
     /// </summary>
     public string GetErrorMessage()
     {
-        if (_isQuantity)
-        {
-            return "The Quantity should be less than 1 billion and greater than 0 when code is Active.";
-        }
-        return "The Cost should be less than 1 billion, greater than 0, and have up to two decimal places when code is Active.";
+        return _errorMessage;
     }
 }
